Some numeric web settings lose their meaning on import. A poller interval shorter than a minute and a toast timeout shorter than a second both come out as 0, so a short but valid time looks like none at all. Negative intervals, timeouts and upload sizes are not recognised as invalid either, and can end up in the project as negative numbers.

A positive time should never import as less than one minute or one second respectively. A negative value should be treated exactly as if the setting were missing. An explicit zero, and every value that already converts sensibly, must import as today.

The JSON settings hold times in milliseconds, while the project settings hold minutes for polling and seconds for toasts. The present code converts with plain division: PollerInterval goes through / 1000 / 60 and ToastTimeout through / 1000. The neighbouring comments give 120000 becoming 2 and 5000 becoming 5, so the properties are probably whole-number types, and the division drops whatever is left over.

That is harmless for large values and wrong for small ones. A PollerInterval of 30000 gives 30 after the first division and 0 after the second. Since null also becomes 0, a configured half minute can no longer be told apart from no interval. EnablePolling is read separately from Poller, so a project can arrive with polling switched on and an interval of 0. ToastTimeout has the same flaw: 500 becomes 0 instead of a short display time.

Negative input is the other gap. A PollerInterval of -120000 becomes -2, and a ToastTimeout of -5000 becomes -5, because the only check on the timeout is for null. The upload size parser accepts "-3" as a valid integer and returns -3, and its summary even says so. None of these means anything as a duration or a size. The import already has an answer for a missing value in each case, namely 0 minutes, the WebSettings default timeout and the size 5, so a negative number should simply get that same answer.

For short positive times I raise the result to one whole unit. The alternative is rounding to the nearest unit, but that would still send 20000 milliseconds to 0 minutes and would also turn 90000 from 1 into 2, changing projects that import acceptably today. Rounding up everywhere has the second problem as well. Keeping the division and lifting only the values that would vanish is the narrowest rule: 30000 gives 1 minute, 500 gives 1 second, and 90000 still gives 1 minute. One minute is longer than the half minute asked for, but it is the closest non-zero value a whole-minute setting can hold.

The boundaries need care. At exactly 60000 the division already yields 1, so the polling branch that divides starts there, inclusive, and anything positive below it gets 1. So 59999 moves from 0 to 1 while 60000 keeps its result. For the toast timeout the matching boundary is 1000: 999 moves from 0 to 1 and 1000 stays at 1.

Zero I deliberately leave alone. Someone who writes 0 may well mean it, for instance as a way to turn something off, and I have no ground for reading it as a mistake. A PollerInterval of 0 still gives 0, a ToastTimeout of 0 is still written as 0 rather than falling back to the default, and an upload size of "0" is still returned as 0. That is why the upload check is size < 0 and not size <= 0, and why the toast branch that divides accepts zero.

Null needs no branch of its own. Comparing a null nullable with a number is false in C#, so a missing PollerInterval fails both the 60000 test and the greater-than-zero test and ends at 0. A missing ToastTimeout fails both of its conditions, so nothing is assigned and the WebSettings default survives, just as the old null check ensured. Negative values take the same paths, which is what treating them as missing should mean.

The polling rule has three outcomes, which is too much for a single initializer entry, so I move it into ImportPollingInterval. The toast rule moves to ImportToastTimeout beside it. Both take the JSON settings and the WebSettings object and fill in the latter, in the same way as the existing ImportUserRole call. That shape suits the timeout in particular, because leaving the property untouched is how its default is preserved. ImportSettings keeps its signature and still returns the settings object, which the project import routine assigns to project.Settings, so nothing has to change there.

I leave EnablePolling as it is. A negative interval with Poller set to true ends up with polling enabled and an interval of 0, which is what a missing interval already produces. Switching polling off in that case would be a separate decision about what the user wants. Several comments do have to follow the new rules: the header, the note above the initializer that explains PollerInterval, and the upload size summary that promises to return negative integers.

Tests should go through ImportSettings and pin the edges. For PollerInterval: null, -120000, 0, 30000, 59999, 60000 and 120000, expecting 0, 0, 0, 1, 1, 1 and 2. For ToastTimeout: 0, 500, 1000 and 5000, expecting 0, 1, 1 and 5, with null and -5000 both compared against the value on a fresh WebSettings rather than a hard-coded number. For UploadMaxFileSize: "-3" and "abc" give 5, "0" gives 0 and "20" gives 20.

@@ -2,7 +2,8 @@
  * Maps JSON web settings onto a WebSettings object, replacing missing values with defaults and
  * converting time units. Images are resolved by matching file assets already in the project, and
  * the start route is built through RouteImporter. ImportSettings fills most fields in one
- * initializer, then applies the user-role rules and the toast timeout.
+ * initializer, then applies the user-role rules, the polling interval and the toast timeout.
+ * A negative time or upload size counts as missing, and a short positive time never becomes 0.
  */
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Core.Entities.SolutionItems;
@@ -28,9 +29,8 @@
     /// </summary>
     internal WebSettings ImportSettings(Json.Settings.Settings jsonSettings, WebProject project)
     {
-        // PollerInterval is divided by 1000 and then by 60, so 120000 becomes 2, and null becomes
-        // 0. A UserMessagesType of "dialog" gives Modal, while any other value, including null,
-        // gives Toast. When Login is null, Imprint is set to empty.
+        // A UserMessagesType of "dialog" gives Modal, while any other value, including null, gives
+        // Toast. When Login is null, Imprint is set to empty.
         var settings = new WebSettings()
         {
             AutoLogin = jsonSettings.AutoLogin ?? false,
@@ -38,7 +38,6 @@
             AutoLoginPassword = jsonSettings.AutoLoginPassword ?? string.Empty,
             NavbarLogo = ImportNavbarLogo(jsonSettings.NavbarLogo, project),
             EnablePolling = jsonSettings.Poller ?? false,
-            PollingInterval = (jsonSettings.PollerInterval / 1000 / 60) ?? 0,
             HideToolbar = jsonSettings.KioskMode?.HideToolbar ?? false,
             IsSidebarInitiallyCollapsed = jsonSettings.InitialCollapsedSidebar ?? false,
             UploadFileFormats = jsonSettings.AllowedUploadFileFormats ?? string.Empty,
@@ -51,13 +50,8 @@
         };
 
         ImportUserRole(jsonSettings, settings);
-
-        // The timeout is divided by 1000, so 5000 becomes 5. When it is null, the WebSettings
-        // default is kept.
-        if (jsonSettings.ToastTimeout != null)
-        {
-            settings.ToastTimeout = jsonSettings.ToastTimeout.Value / 1000;
-        }
+        ImportPollingInterval(jsonSettings, settings);
+        ImportToastTimeout(jsonSettings, settings);
 
         return settings;
     }
@@ -97,8 +91,41 @@
     }
 
     /// <summary>
-    /// Returns 5 when the value is missing or not an integer, so "abc" gives 5 and "20" gives 20.
-    /// Any parsed integer, including a negative one, is returned as it is.
+    /// Converts milliseconds to whole minutes, so 120000 gives 2. A positive value below one minute
+    /// gives 1, while a missing, zero or negative value gives 0.
+    /// </summary>
+    private static void ImportPollingInterval(Json.Settings.Settings jsonSettings, WebSettings settings)
+    {
+        if (jsonSettings.PollerInterval >= 60000)
+        {
+            settings.PollingInterval = jsonSettings.PollerInterval.Value / 1000 / 60;
+        }
+        else
+        {
+            settings.PollingInterval = jsonSettings.PollerInterval > 0 ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Converts milliseconds to whole seconds, so 5000 gives 5. A positive value below one second
+    /// gives 1, and 0 stays 0. When the value is missing or negative, the WebSettings default is
+    /// kept.
+    /// </summary>
+    private static void ImportToastTimeout(Json.Settings.Settings jsonSettings, WebSettings settings)
+    {
+        if (jsonSettings.ToastTimeout > 0 && jsonSettings.ToastTimeout < 1000)
+        {
+            settings.ToastTimeout = 1;
+        }
+        else if (jsonSettings.ToastTimeout >= 0)
+        {
+            settings.ToastTimeout = jsonSettings.ToastTimeout.Value / 1000;
+        }
+    }
+
+    /// <summary>
+    /// Returns 5 when the value is missing, negative or not an integer, so "abc" and "-3" give 5.
+    /// Any other parsed integer, including 0, is returned as it is, so "20" gives 20.
     /// </summary>
     private static int ImportMaxFileSize(string? uploadMaxFileSize)
     {
@@ -106,7 +133,7 @@
         {
             return 5;
         }
-        if (!int.TryParse(uploadMaxFileSize, out var size))
+        if (!int.TryParse(uploadMaxFileSize, out var size) || size < 0)
         {
             return 5;
         }
